The delete-source test records the existing del_backup tables only after the refused taskless delete has already run. If that refused delete made a backup table anyway, the test would count it as a table that was already there, never notice it, and never drop it. The refusal step should prove that nothing was backed up and that no executor was stamped.

The test runs two deletes in a row. The first uses the del_record with task id 0 and must be refused. The second uses the real record and must back up ids 1 and 2 before deleting them. To find the backup table afterwards, the test lists `show tables from del_backup` into `backups` just before the confirmed click. It then takes the one name that `Except(backups)` adds. That snapshot is taken after the refused click, so anything the refused click did to del_backup becomes part of the baseline.

The header promises that the taskless delete leaves every row and the executor empty. Today the refusal step checks only three things: that the dialog appeared, the `rec_src` count of 3, and `Delete.getDetail(none).execute_user`. Suppose the handler made the backup table before checking the task id and only then showed the dialog. The refusal would still look correct, and the stray table would be hidden in `backups`. That table lives outside the scratch database, so it would also be left behind for good. The step also never checks that the list row of the taskless record still has an empty executor column, or that the other record was left alone.

My fix is to take the snapshot once, before the refused click. Right after the refusal, the test diffs del_backup against it. Any new table is dropped first and then asserted empty, the same way the existing `finally` drops the real backup whether or not its check passes. This keeps the database clean even when the check fails. Later, the real delete's `Except(backups).Single()` works against the same early snapshot. It still finds exactly one name when the refusal left nothing, and the refusal has just been shown to leave nothing. I considered taking a second snapshot instead of moving the first. That would need a second variable and would not shorten anything, so I move the existing one. Its old comment and declaration go away and the new comment explains both uses.

I also tighten the executor checks at the refusal. `Delete.getDetail(rid).execute_user` must still be "". The list item tagged `none` must show "" in `SubItems[1]`, the column the test already reads for `rid`. The later check that the selected `rid` row shows "" before the real delete stays unchanged.

Take a refused click that wrongly creates a backup table named, say, `t1`. Today `backups` already contains `t1`, the real delete adds its own table, `Single()` finds that one, and `t1` is never examined or dropped. With the change, the refusal diff is `[t1]`. The test drops `t1` and then fails on `Assert.Empty`. With a correct handler the refusal diff is empty and the real delete's diff holds exactly the one backup table, as before.

@@ -57,6 +57,10 @@
                 // selected when the button is pressed.
                 Select(list, i => (int)i.Tag == none);
                 Call(uc, "listView1_SelectedIndexChanged");
+                // Names taken before any delete is tried, so a backup table made by the refused
+                // delete shows up as well, and the real backup can be found afterwards as the one
+                // name added.
+                var backups = ScratchDb.Config.GetDataList("show tables from del_backup").Select(r => r[0].ToString()).ToList();
                 // Registered before the click so that its polling timer can close the refusal
                 // dialog while the handler waits in the modal loop.
                 var refused = OnDialog<Form>(d => d.Close());
@@ -65,6 +69,13 @@
                 // All three rows that ScratchDb inserts are still there.
                 Assert.Equal(3L, db.Scalar("select count(*) from rec_src"));
                 Assert.Equal("", Delete.getDetail(none).execute_user);
+                Assert.Equal("", Delete.getDetail(rid).execute_user);
+                Assert.Equal("", list.Items.Cast<ListViewItem>().Single(i => (int)i.Tag == none).SubItems[1].Text);
+                // The refusal must come before any backup is made. A table made anyway is
+                // dropped before the check, because it lies outside the scratch database.
+                var leaked = ScratchDb.Config.GetDataList("show tables from del_backup").Select(r => r[0].ToString()).Except(backups).ToList();
+                leaked.ForEach(t => ScratchDb.Config.Update("drop table del_backup." + t));
+                Assert.Empty(leaked);
 
                 Select(list, i => (int)i.Tag == rid);
                 // An empty executor column marks a record that has not been run yet.
@@ -73,9 +84,6 @@
                 Assert.Equal($"{db.Host}/{db.Name}.rec_src", Get<Label>(uc, "lbDelConnecton").Text);
                 Assert.Equal("creator", Get<Label>(uc, "lbuser").Text);
 
-                // Names taken before the delete, so the backup table can be found afterwards as
-                // the one name added.
-                var backups = ScratchDb.Config.GetDataList("show tables from del_backup").Select(r => r[0].ToString()).ToList();
                 var confirm = OnDialog<Form>(d => d.DialogResult = DialogResult.Yes);
                 Call(uc, "button1_Click");
                 confirm.Check();
